A Scrambles attack always releases exactly one pair of bombs after its reload, so a designer who wants a heavier version of this enemy can only make it attack more often, with a full reload before each pair. Let an enemy be set up to release several pairs in one attack after a single reload. The pause between pairs and how much wider each later pair spreads should also be adjustable per enemy. Pairs should keep alternating animations and weapon points. Enemies that are not set up for this must behave as today, and a pair count below one should count as one.

DoFire today is one straight sequence. It picks an animation and two weapon points from the parity of fireCount, advances the counter, plays reload, waits 1.0 second, plays the chosen firing animation, waits 0.45 seconds, spawns a left and a right bomb, and plays the Enemy_Fire sound. Nothing in it repeats, so one call always means one reload and two bombs. The alternation between the two animations and the two sets of points only shows from one attack to the next.

That makes the attack hard to vary. The reload wait is over twice as long as the wind-up before the bombs appear, so shortening the gap between attacks still leaves every pair behind a full reload. The alternating points suit a quick left-right-left burst, but the present sequence has no place to ask for one. What is missing is a count of pairs per attack, plus the two values that give a burst its feel: the pause between pairs and the extra angle for each later pair.

I considered having DoFire run itself again for the extra pairs, but that would bring back the reload and its second of waiting, which is exactly what a burst should avoid. Spawning all the bombs at once in a wider fan would be simpler still, but it would ignore the two animations and would send every bomb from one set of points. A loop that begins after the reload fits better, because the choice, wind-up and release are already a natural unit.

To loop cleanly I split off two pieces. The parity choice becomes SelectNextPair, which sets weaponPoint_L and weaponPoint_R, advances fireCount and returns the animation name. The spawning becomes FirePair, which takes the angle offset. DoFire then keeps only the timing. The choice for the first pair stays ahead of the reload, where it is now, so the counter and both points still change at the start of the attack. If the coroutine is interrupted during the reload, fireCount has already moved on, just as it has today.

The new values are public fields beside the weapon points: pairsPerAttack at 1, pairInterval at 0.25 and pairSpreadStep at 4.0. With one pair the loop body runs once and skips the interval branch, so the coroutine yields the same two waits, 1.0 and then 0.45, in the same order. This matters because anything stepping through the coroutine would notice an extra yield, even one of zero length. The other two fields have no effect until the count goes above one.

Take an enemy at z = 90 whose fireCount is 0. Under the present lines it plays fire1 with points 3 and 1, and about 1.45 seconds after the attack begins it releases bombs at 94 and 86. Then it is done. The new lines with a count of 1 give the same result, since the offset is WEAPON_ANGLE_OFFSET plus zero steps. With a count of 2 the first pair is identical. After 0.25 seconds the second choice picks fire with points 2 and 4, and 0.45 seconds later, at about 2.15 seconds, two more bombs leave at 98 and 82. The counter ends at 2 instead of 1.

Parity carries on through a burst and is not reset per attack. With a count of 3 starting from 0, the first attack plays fire1, fire, fire1 and leaves the counter at 3, so the next attack opens with fire. With an even count every attack opens with the same animation. I think that is the honest extension of the existing rule that successive pairs alternate. SetupFiringElements still sets the counter to zero, so no further setup is needed.

A count of zero or less is most likely a slip in the inspector, and an attack that reloads and then releases nothing would look broken. I take the larger of 1 and the field when the attack begins, which also keeps the number of pairs fixed for that attack. I leave the spread step unrestricted: zero sends every pair along the same two angles, and a negative step narrows the later pairs, which a designer may well want.

WEAPON_ANGLE_OFFSET has to stay public and static with its present value, because a boss behaviour reads it for its own pair of bombs. Making it a per-enemy field would break that use, so I add the step on top of it. FirePair also keeps the MissileSide values, the pool name and the sound call as they are. The sound now plays once per pair, which is right for bombs released at separate moments, and for a single pair it is still one sound.

One thing still has to be checked: whether the base class waits for DoFire to finish before it starts another attack. A burst takes longer than a single pair, and two overlapping runs would share weaponPoint_L and weaponPoint_R as well as the counter, so one run could move the points under the other. That risk probably exists already when attacks come closer together than the 1.45 seconds, but a large pair count makes it easier to reach. The attack spacing on a burst enemy should allow for the full length.

Existing tests build this attack by assigning firingAnimationName1 and the four weapon points, and the defaults mean they need nothing more. New tests should pin that a default attack yields exactly two waits and spawns two bombs. They should also check that a count of 2 spawns four, with the second pair at plus and minus 8 degrees and from the other set of points, and that counts of zero and below act as one. A count of 3 followed by a second attack would pin the carried parity. The comments describing one pair per shot also need to follow the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Fires Scrambles bombs in pairs, switching between two firing animations and two pairs of weapon
- * points on successive shots. SetupFiringElements prepares the animation states and zeroes
- * fireCount. DoFire reads and advances that counter, plays the reload animation and then the
- * chosen firing animation, and spawns two pooled bombs angled apart by twice WEAPON_ANGLE_OFFSET.
+ * points on successive pairs. SetupFiringElements prepares the animation states and zeroes
+ * fireCount. DoFire plays the reload animation once and then fires pairsPerAttack pairs, each
+ * with its own firing animation. SelectNextPair reads and advances fireCount, and FirePair spawns
+ * two pooled bombs. The first pair is angled apart by twice WEAPON_ANGLE_OFFSET, and each later
+ * pair adds pairSpreadStep to the offset on both sides.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,11 +26,23 @@
 	public Transform weaponPoint_3;
 	public Transform weaponPoint_4;
 	/// <summary>
-	/// DoFire overwrites the left and right spawn points on every shot, copying them from
+	/// SelectNextPair overwrites the left and right spawn points for every pair, copying them from
 	/// weaponPoint_1 to weaponPoint_4, so any values set here are replaced.
 	/// </summary>
 	public Transform weaponPoint_L;
 	public Transform weaponPoint_R;
+	/// <summary>
+	/// Number of bomb pairs fired after one reload. Values below 1 count as 1.
+	/// </summary>
+	public int pairsPerAttack = 1;
+	/// <summary>
+	/// Seconds between one pair's release and the start of the next pair's firing animation.
+	/// </summary>
+	public float pairInterval = 0.25f;
+	/// <summary>
+	/// Degrees added to the angle offset for each pair after the first in the same attack.
+	/// </summary>
+	public float pairSpreadStep = 4.0f;
 
 	//--------------------------------------
 	// PROTECTED VARIABLES
@@ -65,7 +79,11 @@
 		fireCount = 0;
 	}
 
-	protected override IEnumerator DoFire()
+	/// <summary>
+	/// Sets the spawn points for the next pair, advances fireCount and returns the name of the
+	/// firing animation that goes with those points.
+	/// </summary>
+	private string SelectNextPair()
 	{
 		string animName = string.Empty;
 		// Even counts use fire1 with points 3 and 1, and odd counts use fire with points 2 and 4,
@@ -84,23 +102,47 @@
 		}
 		fireCount++;
 
+		return animName;
+	}
+
+	protected override IEnumerator DoFire()
+	{
+		int pairCount = Mathf.Max(1, pairsPerAttack);
+		string animName = SelectNextPair();
+
 		childMesh.animation.Play(reload.name);
 
 		yield return new WaitForSeconds(1.0f);
 		
-		childMesh.animation.Play(animName);
+		for(int pair = 0; pair < pairCount; pair++)
+		{
+			// The first pair was selected before the reload.
+			if(pair > 0)
+			{
+				yield return new WaitForSeconds(pairInterval);
+				animName = SelectNextPair();
+			}
 
-		yield return new WaitForSeconds(0.45f);
+			childMesh.animation.Play(animName);
+
+			yield return new WaitForSeconds(0.45f);
+
+			FirePair(WEAPON_ANGLE_OFFSET + pair * pairSpreadStep);
+		}
+	}
+
+	private void FirePair(float angleOffset)
+	{
 
 		Transform leftBomb = PoolManager.Pools["EnemyProjectiles"].Spawn(projectilePrefab, weaponPoint_L.position, weaponPoint_L.parent.rotation);
 		ScramblesBallBomb leftScramblesBomb = leftBomb.GetComponent<ScramblesBallBomb>();
-		// The left bomb tilts by +4 degrees and the right by -4 from this enemy's z angle, so at z
-		// = 90 they get 94 and 86.
-		leftScramblesBomb.Init(ScramblesBallBomb.MissileSide.LEFT, transform.rotation.eulerAngles.z + WEAPON_ANGLE_OFFSET);
+		// The left bomb tilts by +angleOffset and the right by -angleOffset from this enemy's z
+		// angle, so at z = 90 an offset of 4 gives 94 and 86.
+		leftScramblesBomb.Init(ScramblesBallBomb.MissileSide.LEFT, transform.rotation.eulerAngles.z + angleOffset);
 
 		Transform rightBomb = PoolManager.Pools["EnemyProjectiles"].Spawn(projectilePrefab, weaponPoint_R.position, weaponPoint_R.parent.rotation);
 		ScramblesBallBomb rightScramblesBomb = rightBomb.GetComponent<ScramblesBallBomb>();
-		rightScramblesBomb.Init(ScramblesBallBomb.MissileSide.RIGHT, transform.rotation.eulerAngles.z - WEAPON_ANGLE_OFFSET);
+		rightScramblesBomb.Init(ScramblesBallBomb.MissileSide.RIGHT, transform.rotation.eulerAngles.z - angleOffset);
 
 		AudioManager.PlayAudio(AudioManager.AudioState.Enemy_Fire, EnemyBehavior.EnemyType.Scrambles, gameObject.name);
 	}
